The match-3 player controller repeats the same logic in several places. The release branch and the drag branch of the input update are identical. The swap attempt runs the same "check both orders, then swap" block twice, once for super combos and once for ordinary matches. The Resort shortcut in booster mode copies the charge-spend-and-finish sequence that a booster tap already performs. Any fix to one copy can silently miss the others. Collapse each repetition into a single path, keeping every current behaviour, result and log message exactly as it is.

The controller has three clear repetitions, and all three take one form: the same block written out more than once. None of them is wrong today. Each one is a place where a later fix to one copy can miss its twin. I want to fold each into a single path and change no behaviour.

The first repetition is in `Update`. After the press branch, the release branch (`KeyUp`) and the drag branch (`KeyMove`) run the same four steps in the same order. Each returns if nothing is selected. Each deselects and returns if `IsPlayerStage` is false. Each gets the figure under the pointer. Each hands that figure to `SwapClicked`. Only the comment differs. The only case for keeping them apart would be that one of them should some day behave differently, and nothing in these lines suggests that.

I merge them into one condition, `KeyUp(out pos) || KeyMove(out pos)`. This needs care because both calls have side effects. `KeyUp` clears the static `down` flag when it reports a release. With `||`, `KeyMove` is not called once `KeyUp` has returned true, which is exactly what the old `else if` chain did. When `KeyUp` returns false, `KeyMove` runs and writes its own `pos`. `KeyUp` resets `pos` to zero on every path that returns false, so nothing from it leaks through. The comment above the chain promises that a frame reports at most one of press, release or move. That still holds. I reword the inline comment so it covers both releasing and dragging.

Here are two mouse frames as an example. On a frame where the button is still held and `down` is already true, `KeyDown` returns false. `KeyUp` returns false because the button is held. `KeyMove` returns true with the mouse position. The old code and the new code both reach the same body with that position. On the frame the button is released, `KeyUp` returns true, sets `down` to false and gives the mouse position. The old `else if` skipped `KeyMove`, and the short-circuit skips it now. Both versions run the body exactly once.

The second repetition is in `TrySwapFigures`. The super combo check and the ordinary match check are each written out twice. The first call checks `selectedFigure` against `secondSwapFigure`, and a pass swaps them in that order. The second call checks the reverse order and swaps in the reverse order. A shared `isComplete` flag decides whether to return true. The two blocks differ only in which static check they call: `Match3FigureProp.CheckAllSuperCombo` or `Match3SceneProp.CheckSwapFigures`.

I move the pair into one private method. It takes the other figure and the check as a `Func<Match3FigureProp, Match3FigureProp, bool>`, and it returns whether any swap was made. `TrySwapFigures` then calls it twice, first with the super combo check and then with the ordinary one, and returns true as soon as one call reports a swap. If both report nothing, control falls through to the move-and-back animation and `DeSelectFigure`, as before.

The main thing to get right here is evaluation order, and I must not capture anything early. The old code reads the `selectedFigure` field again for the second order, after the first swap may already have run. That swap runs `SwapFigures`, which may well change the selection and the cells. A simpler-looking version would compute both check results up front and then swap. That would change what the second check sees. So the helper reads `selectedFigure` from the field at each call site, in the same order as now, and calls the check lazily. Whatever the first swap does to the selection, the second check sees it exactly as it does today.

I pass lambdas such as `(first, second) => Match3FigureProp.CheckAllSuperCombo(first, second)` instead of bare method groups. A method group converts to the delegate only if the signature matches exactly, apart from reference-type variance. That means no optional parameters and a return type of exactly bool. A lambda calls the method the same way the current `if` does, so it compiles wherever the current calls compile. Both checks are used directly as `if` conditions, so they return bool, or at least something an `if` accepts. The delegate type needs `System`, so I add `using System;` next to `System.Linq`. Nothing in the file uses `Object` or `Random`, so the new namespace causes no ambiguity with UnityEngine names.

Here is an example of the swap path. Say the super combo check fails in both orders, and `CheckSwapFigures(selectedFigure, secondSwapFigure)` passes. The old code skips the first block, swaps in forward order, and then runs the reverse check with whatever `selectedFigure` now holds. It returns true if either passed. The new helper runs the same calls in the same sequence and returns true, and `TrySwapFigures` returns true. If every check fails in both orders, the old flag stays false in both blocks and the animation runs. The new helper returns false twice, and the same animation runs.

The third repetition is in booster handling. `UseBonusMode` has a shortcut for Resort: when a deletable coloured figure exists, it acts at once on the last one without waiting for a tap. The shortcut spends a charge with `GameController.Instance.UseBooster`, calls `ResortByBonus`, logs the same "Пересортировка" line, calls `activeBooster.OnFinish()` and clears `activeBooster`. `UseBonus` already does all of this. Its switch has a `Resort` case with the identical call and the identical log format, and its tail has the same `OnFinish` and reset. The shortcut is a hand-inlined copy of `UseBonus` for one figure.

I could call `UseBonus(lastFigure)` from the shortcut directly, but that would quietly change an edge case. `UseBonus` returns early when `GameController.Instance` is null, and it does so without finishing the booster. The shortcut has no such guard. It would throw on the null instance instead of leaving the booster armed. That does not matter in a running game, but it is a difference, and this task promises none.

So I split `UseBonus` in two. Its two guards stay where they are. The charge-spend, the switch and the finishing tail move into a new private method that takes the target figure. `UseBonus` calls that method after its guards, and the Resort shortcut calls it with `lastFigure`. With the active index being `Resort`, the switch takes the `Resort` case. That is the same `ResortByBonus` call and the same log text with the same figure, followed by the same `OnFinish` and reset. The shortcut still dereferences `GameController.Instance` without a check, exactly as before. I rename the parameter inside the moved switch to `figure`, because "clicked" is wrong for the shortcut, which nobody clicked.

Here is an example. Say the Resort button is pressed while no booster is armed, a deletable coloured figure exists, and `UseBooster` returns false because no charge is left. The old shortcut skipped the resort, called `OnFinish`, cleared `activeBooster`, and `UseBonusMode` returned false. The new method skips the switch, calls `OnFinish`, clears `activeBooster`, and `UseBonusMode` still returns false. `BonusButtonController` reads that return value as its enable state, so it sees the same thing. When no such figure exists, neither version touches the booster, and it stays armed.

The public surface stays the same. `UseBonusMode` keeps its name, parameter and return meaning, and every new member is private. The doc comments on `UseBonusMode` and `UseBonus` remain accurate. A play-mode test should pin down three things. First, one mouse press, hold and release sequence triggers `SwapClicked` once per held frame and once on release. Second, when the forward super combo passes, the ordinary check is never consulted. Third, the Resort shortcut and a Resort tap both consume exactly one charge and both call `OnFinish` even when no charge is available.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Linq;
 
 public class PlayerControlerMatch3 : MonoBehaviour
@@ -75,7 +76,7 @@
                 }
             }
         }
-        else if (KeyUp(out pos))
+        else if (KeyUp(out pos) || KeyMove(out pos))
         {
             if (selectedFigure == null)
             {
@@ -88,24 +89,8 @@
                 return;
             }
 
-            // Dragging from the selection onto a neighbour swaps them. Landing on the same figure
-            // does nothing.
-            Match3FigureProp clickedFigure = GetClickedFigure(pos);
-            SwapClicked(clickedFigure);
-        }
-        else if (KeyMove(out pos))
-        {
-            if (selectedFigure == null)
-            {
-                return;
-            }
-
-            if (!Match3SceneProp.currentScene.IsPlayerStage)
-            {
-                DeSelectFigure();
-                return;
-            }
-
+            // Releasing or dragging from the selection onto a neighbour swaps them. Landing on the
+            // same figure does nothing.
             Match3FigureProp clickedFigure = GetClickedFigure(pos);
             SwapClicked(clickedFigure);
         }
@@ -208,36 +193,12 @@
         selectedFigure.isSelectedByPlayer = true;
         secondSwapFigure.isSelectedByPlayer = false;
 
-        bool isComplete = false;
-
         //--------------------------------------------------------------------------------------------------
-        if (Match3FigureProp.CheckAllSuperCombo(selectedFigure, secondSwapFigure))
-        {
-            SwapFigures(selectedFigure, secondSwapFigure);
-            isComplete = true;
-        }
-        if (Match3FigureProp.CheckAllSuperCombo(secondSwapFigure, selectedFigure))
-        {
-            SwapFigures(secondSwapFigure, selectedFigure);
-            isComplete = true;
-        }
-
-        if (isComplete) return true;
+        if (SwapInBothOrders(secondSwapFigure, (first, second) => Match3FigureProp.CheckAllSuperCombo(first, second)))
+            return true;
 
         //--------------------------------------------------------------------------------------------------
-
-        if (Match3SceneProp.CheckSwapFigures(selectedFigure, secondSwapFigure))
-        {
-            SwapFigures(selectedFigure, secondSwapFigure);
-            isComplete = true;
-        }
-        if (Match3SceneProp.CheckSwapFigures(secondSwapFigure, selectedFigure))
-        {
-            SwapFigures(secondSwapFigure, selectedFigure);
-            isComplete = true;
-        }
-
-        if (isComplete)
+        if (SwapInBothOrders(secondSwapFigure, (first, second) => Match3SceneProp.CheckSwapFigures(first, second)))
             return true;
         //--------------------------------------------------------------------------------------------------
         // Возвращаем фишки на место
@@ -251,6 +212,27 @@
     }
 
     /// <summary>
+    /// Runs the check for the selection against the other figure and then the other way round,
+    /// swapping for each order that passes. The selection is read afresh for each order, so the
+    /// second check sees whatever the first swap left. Returns whether any swap was made.
+    /// </summary>
+    private bool SwapInBothOrders(Match3FigureProp secondSwapFigure, Func<Match3FigureProp, Match3FigureProp, bool> check)
+    {
+        bool isComplete = false;
+        if (check(selectedFigure, secondSwapFigure))
+        {
+            SwapFigures(selectedFigure, secondSwapFigure);
+            isComplete = true;
+        }
+        if (check(secondSwapFigure, selectedFigure))
+        {
+            SwapFigures(secondSwapFigure, selectedFigure);
+            isComplete = true;
+        }
+        return isComplete;
+    }
+
+    /// <summary>
     /// OnMakeTurn runs before the moves.
     /// </summary>
     void SwapFigures(Match3FigureProp first, Match3FigureProp second)
@@ -286,15 +268,7 @@
                     .LastOrDefault();
                 if (lastFigure != null)
                 {
-                    if (GameController.Instance.UseBooster(activeBooster.index))
-                    {
-                        if (Match3SceneProp.currentScene.ResortByBonus(lastFigure))
-                        {
-                            Debug.Log(string.Format("Пересортировка : {0}", lastFigure));
-                        }
-                    }
-                    activeBooster.OnFinish();
-                    activeBooster = null;
+                    ApplyBooster(lastFigure);
                 }
             }
         }
@@ -321,26 +295,35 @@
             return;
         }
 
+        ApplyBooster(clickedFigure);
+    }
+
+    /// <summary>
+    /// Spends a charge of the armed booster on the figure and then disarms it, whether or not a
+    /// charge was available or the effect applied.
+    /// </summary>
+    private void ApplyBooster(Match3FigureProp figure)
+    {
         if ( GameController.Instance.UseBooster(activeBooster.index) )
         {
             switch (activeBooster.index)
             {
                 case GameController.BonusType.Hammer:
-                    if ( Match3SceneProp.currentScene.DestroyFigureByBonus(clickedFigure) )
+                    if ( Match3SceneProp.currentScene.DestroyFigureByBonus(figure) )
                     {
-                        Debug.Log(string.Format("Удаляем фишку : {0}", clickedFigure));
+                        Debug.Log(string.Format("Удаляем фишку : {0}", figure));
                     }
                     break;
                 case GameController.BonusType.Chest:
-                    if ( Match3SceneProp.currentScene.ReplaseFigureByBonus(clickedFigure) )
+                    if ( Match3SceneProp.currentScene.ReplaseFigureByBonus(figure) )
                     {
-                        Debug.Log(string.Format("Подменяем фишку : {0}", clickedFigure));
+                        Debug.Log(string.Format("Подменяем фишку : {0}", figure));
                     }
                     break;
                 case GameController.BonusType.Resort:
-                    if (Match3SceneProp.currentScene.ResortByBonus(clickedFigure))
+                    if (Match3SceneProp.currentScene.ResortByBonus(figure))
                     {
-                        Debug.Log(string.Format("Пересортировка : {0}", clickedFigure));
+                        Debug.Log(string.Format("Пересортировка : {0}", figure));
                     }
                     break;
                 default:
